LoadImage takes a width and a height, but often ignores them. Giving only one leaves an ordinary image file at its original size, and "$raw" paths ignore both. LoadImageOrIcon offers no size at all, so a caller filling a fixed slot has to resize whatever comes back.

Please make requested sizes count. One given dimension should scale an image file or "$raw" image in proportion, and "$raw" images should fit a requested box as other files do. LoadImageOrIcon should accept an optional size covering both the image and the icon. Calls that give no size must behave as today.

LoadImage advertises width and height with -1 as the default for each, which reads as if either could be left out independently. The route for ordinary files does not work that way. It calls WithBoxSize only when both values differ from -1, and otherwise hands back the file image untouched. The comment there admits it: width 64 with height -1 gives the original size. The caller asked for something and is silently refused.

The "$raw" route goes further and drops the size entirely. It reads the re-encoded image back from the memory stream and returns it directly, and its comment says that width and height are not applied. So the same call with the same arguments gives a fitted image for one kind of path and a full-size one for another, purely because of the suffix.

LoadImageOrIcon has the matching gap one level up. It passes -1 and -1 to LoadImage and null to GetFileIcon, although both of those accept a size. Someone filling a fixed slot therefore has to resize the result afterwards, or repeat the existence and length test in order to call the sized methods directly. Forwarding a size is all that is missing.

I want one place that decides what a requested size means, because two routes need the same answer. A small private method takes the loaded image and the two dimensions. With neither given it returns the same image object, so unsized calls keep their result. With both given it calls WithBoxSize with those numbers, exactly as the file route does today. With one given it works out the other side from the image's own proportions and calls WithBoxSize with that pair.

Take a 200 by 100 image file and a call with width 64 and no height. At present the condition fails on the height, and the image comes back at 200 by 100. Under the new rule the missing height is 100 times 64 divided by 200, which is 32, so the box is 64 by 32 and the image fills it without distortion. Giving only height 50 for the same file produces a width of 100 in the same way.

For the "$raw" route, take a 400 by 300 picture requested at 64 by 64. Today it comes back at 400 by 300. Afterwards it goes through the same WithBoxSize call as any other file, and since that call fits an image inside a box while keeping its proportions, the result is 64 by 48. I could have resized the Skia bitmap before encoding it, but that would create a second sizing rule with its own rounding. Sizing the finished image keeps the two routes in agreement, at the cost of still encoding the full picture.

The arithmetic is done in double, multiplying before dividing, so a small width on a large image does not collapse to zero through integer division. I considered passing a huge value for the missing side and letting WithBoxSize pick the smaller ratio. That would be shorter, but it leans on how the library treats an extreme box, whereas a computed side is plain to read. The sizing call for files also stays inside the existing try block, so a NotSupportedException raised there is still caught as it is now.

For LoadImageOrIcon I put the new optional argument last and make it a nullable int, matching what GetFileIcon already takes. An existing call with a path, or with a path and a byte limit, keeps its meaning and its result. The one trap is that a bare second number is still the byte limit, so a caller who wants only a size has to name the argument. Putting the size second would read better but would quietly change what current positional calls mean. A size of 48 becomes a 48 by 48 box for a loaded image and goes straight to GetFileIcon otherwise.

There is a visible consequence for anyone who already passes a single dimension, or passes sizes for a "$raw" path: they start receiving scaled images. That is the point of the change, but such callers are worth a look in case one has come to depend on the full-size result. Where LoadImage hands the dimensions to another helper, I leave that alone; how that helper treats a lone -1 still has to be checked, and the method's comment says that one-sided sizes are its decision there.

Tests should pin the ordinary file route with no size, width only, height only and both, checking the resulting dimensions each time. A "$raw" path should be checked with a box and with no size. For LoadImageOrIcon, I would cover a small file with a size, a missing file with a size, and a file of exactly 200000 bytes, which must still be loaded because the comparison remains inclusive.

@@ -44,6 +44,30 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Fits a loaded image to the requested dimensions, where -1 marks one that was not given.
+        /// With neither given, the same image object is returned.
+        /// </summary>
+        private static Image ApplyRequestedSize(Image image, int width, int height)
+        {
+            if (width == -1 && height == -1)
+            {
+                return image;
+            }
+
+            // A missing side is derived from the proportions of the image, so that the given side
+            // alone decides the scale.
+            double boxWidth = width != -1 ? width : image.Width * height / image.Height;
+            double boxHeight = height != -1 ? height : image.Height * width / image.Width;
+
+            return image.WithBoxSize(boxWidth, boxHeight);
+        }
+
+        /// <summary>
+        /// Width and height describe a box that the image is fitted into; -1 means not given. With
+        /// only one of them given, the other follows from the proportions of the image. Where the
+        /// dimensions are handed to another helper, one-sided sizes are left to that helper.
+        /// </summary>
         public Image LoadImage(string path, int width = -1, int height = -1)
         {
             Image? rawImage;
@@ -74,11 +98,11 @@
 
                         #pragma warning disable CS8603
                         // The image is read while the memory stream is still open; width and
-                        // height are not applied on this route.
+                        // height are applied to the finished image below.
                         rawImage = Image.FromStream(memoryStream);
                         #pragma warning restore CS8603
                         
-                        return rawImage;
+                        return ApplyRequestedSize(rawImage, width, height);
                     }
                 }
             }
@@ -87,11 +111,9 @@
             {
                 Image fileImage = Image.FromFile(path);
 
-                // Both dimensions must be given. With width 64 and height -1, the image comes back
-                // at its original size.
-                return (width != -1 && height != -1)
-                    ? fileImage.WithBoxSize(width, height)
-                    : fileImage;
+                // One dimension is enough. With width 64 and height -1, a 200 by 100 image comes
+                // back as 64 by 32.
+                return ApplyRequestedSize(fileImage, width, height);
             }
             catch (NotSupportedException)
             {
@@ -126,10 +148,20 @@
 
         /// <summary>
         /// The limit is in bytes and inclusive: a file of exactly 200000 bytes is loaded. A missing
-        /// or larger file gets an unsized icon instead.
+        /// or larger file gets an icon instead. A given size is the side of a square box for the
+        /// loaded image and the requested size of the icon; without it, neither is resized here.
         /// </summary>
-        public Image? LoadImageOrIcon(string path, long maxFileSize = 200000L) =>
-            File.Exists(path) && new FileInfo(path).Length <= maxFileSize ? LoadImage(path, -1, -1) : GetFileIcon(path, null);
+        public Image? LoadImageOrIcon(string path, long maxFileSize = 200000L, int? size = null)
+        {
+            if (File.Exists(path) && new FileInfo(path).Length <= maxFileSize)
+            {
+                // LoadImage marks a dimension that was not given with -1.
+                int side = size ?? -1;
+                return LoadImage(path, side, side);
+            }
+
+            return GetFileIcon(path, size);
+        }
 
         public Image? GetFileIcon(string path, int? size)
         {
